The LOPA check for barriers without a valid PFD always covers the same set. Barriers on threats excluded from the LOPA calculation are skipped, and consequence barriers are always included. Someone who wants to review the excluded threats before bringing them back into the calculation cannot do so, and someone working on one side of the bow tie cannot leave the other out.

Let the code that creates the check choose any combination of barriers on included threats, on excluded threats and on consequences. A check created without a choice must flag exactly what it flags today.

GetEntities has its coverage fixed in the loops. Inside each hazard it goes through the threats, and when LP_ExcludeFromLopaCalc is true it moves on before reaching that threat's barriers. After that it goes through haz.Consequences with no condition at all. The class has no constructor and no state, so whoever creates the check has no way to influence either decision.

The skip is a sensible default, because a threat outside the calculation should not clutter a list of calculation problems. It does hide something useful, though: when a threat is about to be taken back in, its barriers are the ones worth looking at first. The consequence loop is rigid in the opposite direction, since its results arrive even when only the threat side is being worked on. Both are the same gap, namely that the set of barriers to inspect is not something a caller can state.

I want one value that describes the scope, so I add a flags enum, LopaBarrierScope, with IncludedThreats, ExcludedThreats and Consequences, plus None for zero. A single boolean for excluded threats would be smaller, but it would leave the consequence side fixed, and a second boolean beside it would still not allow a review of only the excluded threats. Three independent flags cover every combination and read clearly where the check is created. The values are 1, 2 and 4, so they combine without overlapping.

The scope goes in through a constructor and is kept in a readonly field. GetEntities takes only the case file, and that signature probably comes from IQualityCheck, so an extra argument there is not an option. Declaring a constructor with a parameter removes the implicit parameterless one, which the host may well need if it creates checks by reflection, so I declare that one explicitly. It passes IncludedThreats and Consequences together, which is exactly today's coverage. How the host picks a constructor when there are two still has to be checked, but a plain parameterless creation keeps working.

In the threat loop I map LP_ExcludeFromLopaCalc to one of the two threat flags and skip the threat when that flag is not in the scope. For consequences, a single test before the loop is enough: without the Consequences flag the code continues with the next hazard. That is safe only because the consequence loop comes after the threat loop, so the threat barriers of that hazard have already been handled. The order of results does not change, with threat barriers still ahead of consequence barriers within a hazard.

Take one hazard with an excluded threat carrying barrier A, an included threat carrying barrier B and a consequence carrying barrier C, where each of them would be flagged if AddIfNoLopaPfd got to see it. The present code returns B and C, whatever the caller wants. With the new code the parameterless constructor still gives B and C, ExcludedThreats alone gives A, Consequences alone gives C, and the two threat flags together give A and B in the order of the threats.

A scope of None inspects nothing and returns an empty list. I leave that as it is and do not throw, since an empty selection has an obvious meaning. What counts as a missing PFD is not touched, because the loops still hand each barrier to AddIfNoLopaPfd just as before. One thing to verify is which effective PFD the product computes for barriers on an excluded threat. If it is probably left at zero there, the new scope will list many of them, which the caller should expect. GetCheckDescription receives only the file, so its text probably does not vary with the scope.

The summary on GetEntities says that every threat and consequence barrier is walked, which no longer holds, so it has to speak of barriers in scope, and the comment on the skip has to present it as the default. A test should pin down the A, B and C case for the parameterless constructor first, then for each flag alone, for a combination and for None. It should also use two hazards with Consequences left out, so that continuing past the first hazard is shown to still reach the threats of the second.

@@ -4,10 +4,46 @@
 namespace ActionEnumeration
 {
     /// <summary>
+    /// The barriers a <see cref="LopaBarrierPfdCheck"/> looks at; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LopaBarrierScope
+    {
+        None = 0,
+
+        /// <summary>Barriers on threats that take part in the LOPA calculation.</summary>
+        IncludedThreats = 1,
+
+        /// <summary>Barriers on threats that are excluded from the LOPA calculation.</summary>
+        ExcludedThreats = 2,
+
+        /// <summary>Barriers on consequences.</summary>
+        Consequences = 4
+    }
+
+    /// <summary>
     /// A very simple check
     /// </summary>
     public sealed class LopaBarrierPfdCheck : IQualityCheck
     {
+        private readonly LopaBarrierScope _scope;
+
+        /// <summary>
+        /// Checks the barriers on included threats and on consequences.
+        /// </summary>
+        public LopaBarrierPfdCheck()
+            : this(LopaBarrierScope.IncludedThreats | LopaBarrierScope.Consequences)
+        {
+        }
+
+        /// <summary>
+        /// Checks only the barriers in the given scope.
+        /// </summary>
+        public LopaBarrierPfdCheck(LopaBarrierScope scope)
+        {
+            _scope = scope;
+        }
+
         public Type EntityType => typeof(BowTieControl);
 
         public string GetCheckDescription(BowTieCaseFile file)
@@ -18,8 +54,8 @@
             BowTieCaseFile.LicenseEnum.BowTieXP | BowTieCaseFile.LicenseEnum.Lopa;
 
         /// <summary>
-        /// Walks every group, hazard, threat and consequence barrier; a file with no groups returns
-        /// an empty list.
+        /// Walks every group and hazard, and the threat and consequence barriers that are in scope;
+        /// a file with no groups returns an empty list.
         /// </summary>
         public EntityList<Entity> GetEntities(BowTieCaseFile file)
         {
@@ -33,14 +69,21 @@
                 {
                     foreach (var threat in haz.Threats)
                     {
-                        // Excluded threats are skipped, so their barriers are never flagged;
-                        // consequence barriers have no such exclusion and are always checked.
-                        if (threat.LP_ExcludeFromLopaCalc)
+                        // Excluded threats are skipped by default, so their barriers are only
+                        // flagged when the scope asks for them.
+                        var threatScope = threat.LP_ExcludeFromLopaCalc
+                            ? LopaBarrierScope.ExcludedThreats
+                            : LopaBarrierScope.IncludedThreats;
+                        if (!_scope.HasFlag(threatScope))
                             continue;
 
                         foreach (var control in threat.BowTieControls)
                             AddIfNoLopaPfd(ret, control);
                     }
+
+                    // consequences have no exclusion of their own, they are in scope or not
+                    if (!_scope.HasFlag(LopaBarrierScope.Consequences))
+                        continue;
 
                     foreach (var cons in haz.Consequences)
                     {
